The sky-glow helpers only accept the rfluxmtx subdivision as a raw string such as "r1" or "r4", and nothing in the Radiance assets tells a caller how many sky patches that subdivision produces. Code that sizes or reads the coefficient matrix has to hard-code 145 or 2305 separately from the string it passed, and the two can drift apart. Callers should be able to ask for a Reinhart sky by its multiplier, read the multiplier back from an "rN" string, and get the matching patch count. All of this should agree with the embedded reinsrc.cal.

Today `SkyGlow(string subdivision)` pastes the subdivision text straight into the `#@rfluxmtx u=+Y h=` header of the sky dome, and `WriteSkyGlow` writes that text to disk. The program calls it with the literals "r1" and "r4". The class also embeds `ReinhartSourceCal`, whose `Rmax : raccum(RowMax)` is exactly the number of sky bins for a given `MF`. That knowledge stays locked inside the cal expressions, though, and no C# code can use it. Whoever turns an rfluxmtx matrix back into per-patch values has to know the patch count from somewhere else, and the likely answer is a second hard-coded number next to the "r4" literal.

The count follows directly from the cal file. `rnaz(r)` is `MF*tnaz(floor((r+.5)/MF) + 1)` for the `7*MF` altitude rows, and 1 for the last row, the zenith cap. Every `tnaz` band therefore appears in `MF` rows of `MF` times its azimuth count. The `tnaz` values 30, 30, 24, 24, 18, 12 and 6 sum to 144, so `raccum(7*MF+1)` is `144*MF*MF + 1`. That gives 145 for MF=1 and 2305 for MF=4. I want a `ReinhartPatchCount(int)` that returns this value without evaluating the cal recursion. The closed form and the cal file then describe the same sky. The count leaves out the ground, which is its own glow source with `h=u` in the same material file.

The second piece goes the other way. `ReinhartMultiplier(string)` accepts the strings callers already use and returns the multiplier, so "r4" gives 4 and "r1" gives 1. Parsing is strict: a lower-case `r` followed by digits, read with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit forms are rejected. The result must be at least 1. Anything else throws `ArgumentException`, including "R4", " r4", "r0", "u", an empty string and null, with a message that names the bad value. I accept only the Reinhart form on purpose. Klems or uniform subdivisions have no Reinhart multiplier, and returning a guess for them would hand back a wrong patch count.

Third, an `int` overload of `SkyGlow` and of `WriteSkyGlow` builds the header from the multiplier. It formats the number with `CultureInfo.InvariantCulture` and then delegates to the existing string version, so `SkyGlow(4)` returns exactly what `SkyGlow("r4")` returns today. The string version is not touched. The existing calls that pass "r1" and "r4" still bind to it, because a string literal cannot convert to `int`, so their output files are unchanged byte for byte. A multiplier below 1 throws `ArgumentOutOfRangeException` rather than writing `h=r0` or `h=r-2`.

I considered validating inside `SkyGlow(string)` itself. That would change what today's callers get for any non-Reinhart spec they may pass, such as a Klems basis, and the header format is something rfluxmtx reads, so I leave that path permissive. Putting the count next to `ReinhartSourceCal` also keeps it beside the formula it restates, instead of in the engines that call these helpers.

For large multipliers `144*m*m + 1` overflows `int` at around m = 3863. I wrap the expression in `checked` so it throws `OverflowException` instead of returning a negative count. No sensible sky gets near that, but a silent wrap would be worse than an exception.

The change needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Those are the only new imports. Nothing else in the file changes. `EnsureReinhartSourceCal`, the cal text and the glow material text all keep their current content.

A test should check these points. `ReinhartPatchCount(1)` is 145 and `ReinhartPatchCount(4)` is 2305. `ReinhartMultiplier("r4")` is 4, and it throws for "R4", "r", "r0", "r+4" and null. `SkyGlow(4)` equals `SkyGlow("r4")`, and `SkyGlow(0)` throws. A round trip such as `ReinhartPatchCount(ReinhartMultiplier("r1"))` giving 145 pins the string form, the multiplier and the count together.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Radiance;
@@ -41,6 +43,31 @@
 ";
 
     /// <summary>
+    /// Number of sky patches in a Reinhart subdivision, not counting the ground:
+    /// 144 patches times the multiplier squared plus the zenith cap, as
+    /// reinsrc.cal counts them (145 for MF=1, 2305 for MF=4).
+    /// </summary>
+    public static int ReinhartPatchCount(int multiplier)
+    {
+        if (multiplier < 1)
+            throw new ArgumentOutOfRangeException(nameof(multiplier), "The Reinhart multiplier must be at least 1.");
+        return checked(144 * multiplier * multiplier + 1);
+    }
+
+    /// <summary>
+    /// Reinhart multiplier of an rfluxmtx subdivision such as "r1" or "r4".
+    /// Any other subdivision is rejected rather than guessed at.
+    /// </summary>
+    public static int ReinhartMultiplier(string subdivision)
+    {
+        if (subdivision is { Length: > 1 } && subdivision[0] == 'r'
+            && int.TryParse(subdivision.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int multiplier)
+            && multiplier >= 1)
+            return multiplier;
+        throw new ArgumentException($"'{subdivision}' is not a Reinhart subdivision such as r1 or r4.", nameof(subdivision));
+    }
+
+    /// <summary>
     /// Glow materials for the ground and sky dome, both of unit radiance; the
     /// sky dome carries the given subdivision in its rfluxmtx header.
     /// </summary>
@@ -72,6 +99,20 @@
         File.WriteAllText(path, SkyGlow(subdivision));
 
     /// <summary>
+    /// Glow materials with a Reinhart sky subdivision given by its multiplier,
+    /// so a multiplier of 4 gives the same text as passing "r4".
+    /// </summary>
+    public static string SkyGlow(int multiplier)
+    {
+        if (multiplier < 1)
+            throw new ArgumentOutOfRangeException(nameof(multiplier), "The Reinhart multiplier must be at least 1.");
+        return SkyGlow("r" + multiplier.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void WriteSkyGlow(string path, int multiplier) =>
+        File.WriteAllText(path, SkyGlow(multiplier));
+
+    /// <summary>
     /// Path to a usable reinsrc.cal. If the RADIANCE install already has one we
     /// reference it; otherwise the toolbox writes its own copy to use.
     /// </summary>
